Send writes straight to the client's socket on the caller's thread. A client that stays connected but stops reading can therefore hold up the code passing it data for as long as it likes.

Sending should never wait on the client. Data must still arrive complete and in order, and data accepted before a disconnect should get a short, bounded chance to go out. A client that falls more than about a megabyte behind should be dropped like one whose connection failed: it counts as disconnected, its connection is closed, the disconnected event is raised, and a new client can connect.

Send checks IsConnected and the length, then calls Write on the client's network stream. That write runs on whichever thread calls Send. A blocking socket write returns only when the operating system has taken the bytes, and it takes no more once the peer's receive window and the local send buffer are full. The catch in Send handles a write that fails, but a client that is alive and simply not reading produces no failure. The call just sits there.

That matters because the caller in this program passes readBuffer and gotBytes, so it is forwarding data it has just read. It is probably the loop that reads from the instrument. If it is held inside Send, a stalled viewer stops that reading, which is a far worse outcome than losing the viewer.

The smallest alternative is a send timeout on the socket. I reject it because the caller would still wait for the whole timeout, and a write that times out may have delivered part of a block, so the stream cannot be trusted afterwards. Starting an asynchronous write per call avoids the wait but puts no limit on how much piles up. What fits is a queue for each client, emptied by one thread that belongs to that client. The file already runs a dedicated reader thread per client, so this follows the shape it has.

I put the queue, its limit and its thread in a small private class, ClientSender, rather than in more fields on the plugin. The reason is lifetime. Clients come one after another, and a write stuck on an old client may fail only after waiting for the next one has begun. If that late failure set m_stopPumpViewClientThread, it could end the reader of a client that has done nothing wrong. With the state kept per client, a late failure marks only its own sender, and the reader loop looks at the HasFailed of the sender it started with.

Queueing forces a copy. Today the bytes have been handed to the socket by the time Send returns, so a caller may refill its buffer at once, and readBuffer suggests that it does. Enqueue therefore copies the first len bytes before anything else. With a ten-byte buffer and len 9, the present code writes nine bytes. The new code queues a nine-byte array and writes the same nine, even if the caller overwrites the buffer straight after the call.

The queue needs a ceiling, or a stalled client becomes a memory leak. I set it at 1024 * 1024 bytes, counting the block currently being written as well as those behind it. Suppose 600,000 bytes are waiting and a block of 500,000 arrives. The present code would simply block somewhere along the way. The new code sees that 500,000 is more than the 448,576 bytes still free, refuses the block and marks the sender as failed.

One block can be larger than the ceiling by itself, and today such a block is written. I keep that working: the limit applies only when something is already waiting, so a block of 2,000,000 bytes is accepted on an empty queue. The next block is then refused unless the large one has gone out by that time. Writing the comparison as len against the remaining room also avoids any integer overflow in a sum.

Refusing a block must be final for that client. If a later, smaller block were accepted, the client would receive a stream with a hole in it and have no means of noticing. So a refusal also closes the queue, and every later Enqueue returns without doing anything. What was accepted earlier may still go out, which leaves the client with an unbroken prefix of the data.

The reader loop remains the one place that ends a client's session. It already stops on m_stopPumpViewClientThread, raises the disconnected event and starts a new wait, so a failed sender only has to be one more reason to leave the loop. The loop sleeps 100 ms per pass, so it notices a failure soon after it happens, provided a command handler is not holding it. I keep the catch in Send, because a copy that cannot be allocated is lost data too and should end the session in the same way.

Shutdown needs care, since queued bytes would otherwise be lost where a direct write had already passed them to the socket. When the loop ends, Finish closes the queue to new data, gives the thread up to a second to write what is left, and then closes the client. Closing is also what frees a thread stuck in a write. That second fits well inside the five seconds that disconnect allows the reader, so disconnect needs no new waiting of its own, only a comment saying that the time covers this.

Finish runs on the exception path as well, and it can run twice if a disconnected handler throws. That is harmless: joining a finished thread returns immediately, and closing a TcpClient again does nothing. I call it before the event is raised, so a handler sees a client that is really gone. It follows that IsConnected is false inside that handler, where at present it can still be true because the reader thread is the one running the handler.

IsConnected has to agree with what Send will do. With the current condition it could report true for a client whose queue has already been closed, so I make an open sender part of the answer. I test that before the socket's Connected property, so a client that has been closed is not asked about its socket. The sender is created just before the reader thread starts, which means the reader always finds its own sender in place.

The sender writes through the client's Socket and not through GetStream. The reader calls GetStream on its own thread, and I do not want two threads racing to create that stream. The reader already polls the same Socket, so using it directly is nothing new here, and sending on one thread while receiving on another is supported. The write loops until the whole block has gone, so a short send cannot drop a tail.

A test should use a real loopback client. With a client that never reads, repeated calls to Send have to return promptly, and once the backlog passes the limit the disconnected event has to be raised and a second client has to be able to connect. With a client that does read, many blocks sent from one reused buffer should arrive byte for byte in order. A block sent just before disconnect should still arrive, and a single block above the limit on an idle connection should arrive whole.

@@ -3,10 +3,11 @@
  * turning its newline-terminated input into command events. connect starts the listener and a wait
  * thread that polls for a pending client. When a client is accepted, a reader thread is started
  * and the connected event is raised. The reader splits incoming bytes into lines and raises
- * PumpViewGotCommand for each one; when it ends it raises the disconnected event and starts
- * waiting again unless a stop was requested. disconnect sets the stop flags, waits a bounded time
- * for both threads, then closes the client and listener, while Send writes to whichever client is
- * current.
+ * PumpViewGotCommand for each one; when it ends it lets queued output go out for a short time,
+ * closes the client, raises the disconnected event and starts waiting again unless a stop was
+ * requested. disconnect sets the stop flags, waits a bounded time for both threads, then closes
+ * the client and listener. Send only queues data for whichever client is current; a sender thread
+ * belonging to that client writes it, and a client that falls too far behind is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
         Thread m_WaitTcpClientConnectThread;
         Thread m_TcpClientWorkingThread;
         /// <summary>
+        /// Queue and writing thread of the current client; replaced for each accepted client.
+        /// </summary>
+        ClientSender m_clientSender;
+        /// <summary>
         /// Set by disconnect to end the wait loop; while it is false, a finished reader thread
         /// starts a new wait.
         /// </summary>
         bool m_stopPumpViewClientConnectThread = false;
         /// <summary>
-        /// Set by disconnect or by a failed Send to end the reader loop, and cleared before each
-        /// new wait.
+        /// Set by disconnect or by a Send that throws to end the reader loop, and cleared before
+        /// each new wait. A write that fails later is reported by the client's own sender.
         /// </summary>
         bool m_stopPumpViewClientThread = false;
         /// <summary>
@@ -90,7 +95,8 @@
        internal void disconnect()
        {
             // Both wait limits below are measured from this one start time, so the reader gets up
-            // to 5 seconds and the wait thread up to 10 seconds in total, not 15.
+            // to 5 seconds and the wait thread up to 10 seconds in total, not 15. The reader's
+            // time includes the short wait for queued output to go out.
             DateTime oStarTimeCount = DateTime.Now;
             TimeSpan oSpan = DateTime.Now - oStarTimeCount;
             m_stopPumpViewClientConnectThread = true;
@@ -138,24 +144,29 @@
             {
                 // len may be at most data.Length, so a buffer filled to its full length is sent.
                 // For example, 10 bytes with len 10 sends 10 bytes, while len 9 sends 9 bytes.
-                if (IsConnected() && data != null && len > 0 && len <= data.Length && m_clientResponder.GetStream().CanWrite)
-                {
-                    m_clientResponder.GetStream().Write(data, 0, (int)len);
+                if (IsConnected() && data != null && len > 0 && len <= data.Length)
+                {
+                    // The data is copied and written by the client's sender thread, so the caller
+                    // never waits for the client and may reuse its buffer at once.
+                    m_clientSender.Enqueue(data, (int)len);
                 }
             }
             catch
             {
-                // A failed write ends the reader loop, which raises the disconnected event and
-                // starts waiting for a new client.
+                // Data that could not be queued would leave a gap in the output, so the reader
+                // loop is ended, which raises the disconnected event and starts waiting for a new
+                // client.
                 m_stopPumpViewClientThread = true;
             }
         }
 
         internal Boolean IsConnected()
         {
-            // Requires the reader thread to be alive, so this turns false as soon as the reader
-            // loop ends, even if the socket still reports connected.
-            return (m_clientResponder != null && m_clientResponder.Connected == true && m_TcpClientWorkingThread != null && m_TcpClientWorkingThread.IsAlive);
+            // Requires a sender that still takes data and a reader thread that is alive, so this
+            // turns false when a write fails, when too much output is waiting or when the reader
+            // has finished the client, even if the socket still reports connected.
+            return (m_clientResponder != null && m_clientSender != null && m_clientSender.IsOpen
+                && m_clientResponder.Connected == true && m_TcpClientWorkingThread != null && m_TcpClientWorkingThread.IsAlive);
         }
 
 
@@ -211,6 +222,9 @@
                             m_TcpClientWorkingThread = new Thread(WaitForPumpViewDisconnected);
                             if(m_TcpClientWorkingThread != null)
                             {
+                            // The sender must exist before the reader starts, because the reader
+                            // picks it up first and finishes it at the end.
+                            m_clientSender = new ClientSender(m_clientResponder);
                             m_TcpClientWorkingThread.Start();
                             PumpViewInstanceConnected();
                         }
@@ -231,6 +245,8 @@
         /// </summary>
         private void WaitForPumpViewDisconnected()
         {
+            // Kept locally, so this reader always deals with the sender of its own client.
+            ClientSender sender = m_clientSender;
             try
             {
                 {
@@ -240,7 +256,8 @@
                     // bytes.
                     Byte[] bytebuffer = new byte[1024];
                     StringBuilder oS = new StringBuilder();
-                    while (m_clientResponder.Connected == true && m_stopPumpViewClientThread == false && stream != null)
+                    // A failed write or too much waiting output ends the loop like a lost client.
+                    while (m_clientResponder.Connected == true && m_stopPumpViewClientThread == false && !sender.HasFailed && stream != null)
                     {
                         // A readable socket with no data means the peer closed the connection.
                         if (m_clientResponder.Client.Poll(0, SelectMode.SelectRead) && !stream.DataAvailable)
@@ -282,6 +299,10 @@
                     }                    
                 }
 
+                // Queued output gets its last chance, then the client is closed, so handlers of
+                // the disconnected event already see it as gone.
+                sender.Finish();
+
                 // Text after the last newline is lost at this point, because the line buffer
                 // belongs to this method call.
                 if (PumpViewInstanceDisonnected != null)
@@ -298,8 +319,10 @@
             {
                 try
                 {
-                    // The exception path sends the same disconnected notification and restart, and
-                    // any error they raise is ignored.
+                    // The exception path finishes the sender too, which is harmless if it was
+                    // already done, and sends the same disconnected notification and restart. Any
+                    // error they raise is ignored.
+                    sender.Finish();
                     if (PumpViewInstanceDisonnected != null)
                     {
                         PumpViewInstanceDisonnected();
@@ -310,5 +333,137 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Holds the output waiting for one client and writes it from a thread of its own, so a
+        /// client that reads slowly or not at all never delays the caller of Send.
+        /// </summary>
+        private class ClientSender
+        {
+            /// <summary>
+            /// Most bytes that may wait for the client, including the block being written.
+            /// </summary>
+            const int MaxWaitingBytes = 1024 * 1024;
+            /// <summary>
+            /// Time given to the waiting output when the client is finished.
+            /// </summary>
+            const int DrainMilliseconds = 1000;
+
+            readonly TcpClient m_client;
+            readonly Socket m_socket;
+            readonly Thread m_thread;
+            /// <summary>
+            /// Blocks not yet taken by the thread; also the lock for all fields below.
+            /// </summary>
+            readonly Queue<byte[]> m_waiting = new Queue<byte[]>();
+            int m_waitingBytes = 0;
+            bool m_closed = false;
+            bool m_failed = false;
+
+            internal ClientSender(TcpClient client)
+            {
+                m_client = client;
+                m_socket = client.Client;
+                m_thread = new Thread(WriteWaitingData);
+                m_thread.Start();
+            }
+
+            /// <summary>
+            /// True while new data is accepted
+            /// </summary>
+            internal bool IsOpen
+            {
+                get { lock (m_waiting) { return !m_closed; } }
+            }
+
+            /// <summary>
+            /// True once a write has failed or the client has fallen too far behind
+            /// </summary>
+            internal bool HasFailed
+            {
+                get { lock (m_waiting) { return m_failed; } }
+            }
+
+            /// <summary>
+            /// Queue a copy of the first len bytes
+            /// </summary>
+            internal void Enqueue(byte[] data, int len)
+            {
+                byte[] block = new byte[len];
+                Buffer.BlockCopy(data, 0, block, 0, len);
+                lock (m_waiting)
+                {
+                    if (m_closed)
+                        return;
+                    // A single block above the limit is still accepted when nothing is waiting.
+                    if (m_waitingBytes > 0 && len > MaxWaitingBytes - m_waitingBytes)
+                    {
+                        // Nothing is accepted after a refused block, so the client never gets
+                        // output with a gap in it.
+                        m_closed = true;
+                        m_failed = true;
+                        return;
+                    }
+                    m_waiting.Enqueue(block);
+                    m_waitingBytes += len;
+                    Monitor.Pulse(m_waiting);
+                }
+            }
+
+            /// <summary>
+            /// Accept no more data, give the waiting output a short time, then close the client
+            /// </summary>
+            internal void Finish()
+            {
+                lock (m_waiting)
+                {
+                    m_closed = true;
+                    Monitor.Pulse(m_waiting);
+                }
+                m_thread.Join(DrainMilliseconds);
+                // Closing also ends a write that is still blocked.
+                m_client.Close();
+            }
+
+            /// <summary>
+            /// Write the blocks in order until the queue is closed and empty
+            /// </summary>
+            private void WriteWaitingData()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        byte[] block;
+                        lock (m_waiting)
+                        {
+                            while (m_waiting.Count == 0 && !m_closed)
+                                Monitor.Wait(m_waiting);
+                            if (m_waiting.Count == 0)
+                                return;
+                            block = m_waiting.Dequeue();
+                        }
+                        // Written outside the lock, so Enqueue never waits for the client.
+                        int sent = 0;
+                        while (sent < block.Length)
+                            sent += m_socket.Send(block, sent, block.Length - sent, SocketFlags.None);
+                        lock (m_waiting)
+                        {
+                            m_waitingBytes -= block.Length;
+                        }
+                    }
+                }
+                catch
+                {
+                    // The reader loop sees the failure and ends the client.
+                    lock (m_waiting)
+                    {
+                        m_closed = true;
+                        m_failed = true;
+                        m_waiting.Clear();
+                    }
+                }
+            }
+        }
     }
 }
